The data loss tag entry states the same facts in several places. The rounding rule for its stored size appears twice, both constructors assign the fields themselves, and each clone method spells out the full argument list. A later change to the entry's fields or layout could easily be applied in one place and missed in another. Reading an entry back also pins memory for no purpose, and some analyser suppressions cover nothing. Each rule should be stated once and the leftovers should go, with stored bytes, sizes, creation dates, revisions and public signatures unchanged.

The entry has very little of its own: an interpolation mode and a loss text on top of the base event fields. Yet the knowledge of how to size and build those two members is spread out. I count two copies of the size formula, two constructors that each call base and each assign both members, and two clone methods that each list every field in order. None of this is wrong today. The weakness is that a correct change to the entry has to be made consistently in all of these spots, and the compiler only helps with some of them.

The size formula matters most. LocalSize computes the serialized text size plus one byte, plus three, masked down to a multiple of four, and SizeOfMembers does exactly the same arithmetic on its parameter. The constructor hands the static version to base, while the Size property adds the instance version to base.Size. If somebody touched one and not the other, the size declared at construction and the size reported afterwards would disagree, and nothing would fail at compile time.

The static method has to be the survivor. The base constructor call runs before LossEventText is assigned, so an instance property cannot supply the value there. LocalSize can delegate the other way without trouble, because by the time anyone reads it the text is set. So LocalSize becomes a call to SizeOfMembers with the stored text, and the explanation of the rounding moves to the method that now owns it.

A worked value shows that nothing shifts. For the text "Hi" the serialized size is 6, so both present formulas compute 6 + 1 + 3 = 10, and masking gives 8. Afterwards LocalSize asks SizeOfMembers and gets the same 8. For empty text the sum is 4 + 1 + 3 = 8, which stays 8. Since the formula itself is untouched, the stored layout cannot move.

The constructors differ in one respect only: the public one uses DateTime.Now as the creation date and the private one takes it as a parameter. Everything else, including the TagType.DataLossEvent argument, the SizeOfMembers call and the two assignments, is repeated. I make the public constructor chain to the private one and pass DateTime.Now in the creation date position. That leaves a single place that talks to base and a single place that sets the two readonly fields. The clock is still read once per call.

Overload resolution deserves a check, because the two parameter lists look alike. The private constructor has a DateTime between the duration and the Guid, and the chained call supplies all ten arguments. The public constructor accepts at most nine, so the call can only bind to the private one and cannot recurse. The public signature keeps its optional file and start, so a call such as new DataLossEventTagEntry(InterpolationMode.Linear, "lost", 1000, 7, 3, Guid.NewGuid(), 0), which the tests contain, still compiles and still gets null and -1 for the last two.

Once every construction path passes a file and a start explicitly, the defaults on the private constructor have no remaining purpose, so I drop them. They are also slightly harmful: CloneToRevision passes SourceFile and says nothing about the start, so a reader has to look up the default to learn that the clone gets -1 and not the current start. Without defaults, that choice has to be written at the call. Nobody outside the class can be affected, because the constructor is private.

For the clones I add one private helper, CloneWith, which takes the three things that vary between them: revision, source file and start. CloneToRevision gives it the requested revision, the current SourceFile and -1. CloneToNewLocation gives it the current RevisionNumber and the file and start it received. Mode, text, frequency, event sample, duration, creation date and Guid are listed once, in the helper. The summary on CloneToRevision claims that only the revision number changes, which skips over the start, so I state the -1 there too.

Take an entry with mode Linear, text "lost", frequency 1000, event sample 7 and duration 3. Today CloneToRevision(4) builds an entry with those same values, the old creation date and Guid, revision 4, the same source file, and -1 through the default. Through the helper it receives the identical ten values, with -1 now explicit. CloneToNewLocation with start 256 yields the old revision and start 256 in both versions.

I considered sending Revise through the same helper and decided against it. Revise differs in kind: it can replace the mode, text, event sample and duration, and it deliberately uses the public constructor so that the result gets a fresh creation time. A helper serving all three would need a parameter for nearly every field, which is just the private constructor again under another name. Worse, it would make it easy to carry the old date over by accident.

Revise can still be plainer. Each of its four optional arguments is tested and then unwrapped, which is precisely what the null-coalescing operator expresses. An argument of zero is still honoured, since only null falls back: on an entry at event sample 7, Revise with an event sample of 0 gives 0 both ways, and with null it gives 7. An empty string also remains a real replacement for the text. IsNotNull is probably a plain null check, and the documented contract that a null argument keeps the current value matches the operator.

Deserialize pins the array and names a pointer fB that it never uses. The mode is read by index and the text is read through a call that takes the array and an offset. I therefore remove the fixed block and the unsafe modifier with it. The running offset goes as well, since it advances only once: the mode sits at aOffset and the text starts at aOffset + sizeof(byte). With aOffset 40 that is index 40 for the mode and 41 for the text, the same as the post-increment gives now. The bounds check stays ahead of both reads, and the parameter list that the base tag class calls is unchanged.

The SuppressMessage attributes cover nothing in the members that carry them. There is no null-coalescing assignment candidate in the private constructor, no named argument in Revise, and neither a negated comparison nor a shortenable qualifier in Deserialize. Leaving them suggests oddities that a reader would then look for in vain. With all of them gone, the System.Diagnostics.CodeAnalysis import has no user left, so it goes too.

Since behaviour is meant to stand still, tests should pin it at the seams I touch. A round trip should be checked for empty text, "Hi" and "lost", with Size equal before and after, because those land on three, one and three bytes of padding, the last in a larger stored size. CloneToRevision should keep the creation date and Guid and change the revision. CloneToNewLocation should keep the revision and take the new file and start. Revise with no arguments should keep the four replaceable values and raise the revision by one, and Revise with an event sample of 0 should not fall back to the old one.

@@ -6,7 +6,6 @@
  * entry from base fields the caller has already read.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using static Lorlato.Files.Serdes;
 
@@ -25,10 +24,9 @@
     public override int Size => base.Size + LocalSize;
 
     /// <summary>
-    /// Mode byte plus text, rounded up to a multiple of 4. Text "Hi" gives 1 + 6 = 7 bytes, stored
-    /// in 8; empty text gives 5, also stored in 8.
+    /// The bytes this class adds after the base event fields, padding included.
     /// </summary>
-    private int LocalSize => (LossEventText.SerializedSize() + sizeof(byte) + 3) & ~3;
+    private int LocalSize => SizeOfMembers(LossEventText);
     #endregion
 
 
@@ -45,15 +43,13 @@
                                  int               aRevisionNumber,
                                  FileInfo          aFileInfo = null,
                                  long              aStart = -1)
-      : base(aSamplingFrequency, aEventTimeSample, aDuration, TagType.DataLossEvent, DateTime.Now, aTagGuid, aRevisionNumber, SizeOfMembers(aLossEventText), aFileInfo, aStart) {
-      this.InterpolationMode = aMode;
-      this.LossEventText = aLossEventText;
+      : this(aMode, aLossEventText, aSamplingFrequency, aEventTimeSample, aDuration, DateTime.Now, aTagGuid, aRevisionNumber, aFileInfo, aStart) {
     }
 
     /// <summary>
-    /// Used when the creation date must be carried over, as in clones and deserialization.
+    /// Every entry is built here. Clones and deserialization call it directly, because they carry
+    /// the creation date over.
     /// </summary>
-    [SuppressMessage("ReSharper", "ConvertToNullCoalescingCompoundAssignment")]
     private DataLossEventTagEntry(InterpolationMode aMode,
                                   string            aLossEventText,
                                   double            aSamplingFrequency,
@@ -62,32 +58,48 @@
                                   DateTime          aCreatedDate,
                                   Guid              aTagGuid,
                                   int               aRevisionNumber,
-                                  FileInfo          aFileInfo = null,
-                                  long              aStart    = -1)
+                                  FileInfo          aFileInfo,
+                                  long              aStart)
       : base(aSamplingFrequency, aEventTimeSample, aDuration, TagType.DataLossEvent, aCreatedDate, aTagGuid, aRevisionNumber, SizeOfMembers(aLossEventText), aFileInfo, aStart) {
       this.InterpolationMode = aMode;
       this.LossEventText     = aLossEventText;
     }
 
     /// <summary>
-    /// Keeps every field, creation date included, and changes only the revision number.
+    /// Keeps every tag field, creation date included, and changes only the revision number. The
+    /// source file is kept too, but the start is not carried over: the clone gets -1.
     /// </summary>
     public override TagEntry CloneToRevision(int aRevision) {
-      return new DataLossEventTagEntry(this.InterpolationMode, LossEventText, SamplingFrequency, EventTimeSample, EventDurationSamples, CreationDate, TagGuid, aRevision,
-        SourceFile);
+      return CloneWith(aRevision, SourceFile, -1);
+    }
+
+    /// <summary>
+    /// Copies the mode, text, event fields, creation date and Guid, and takes the revision, source
+    /// file and start from the arguments.
+    /// </summary>
+    private DataLossEventTagEntry CloneWith(int aRevision, FileInfo aSourceFile, long aStart) {
+      return new DataLossEventTagEntry(this.InterpolationMode,
+                                       LossEventText,
+                                       SamplingFrequency,
+                                       EventTimeSample,
+                                       EventDurationSamples,
+                                       CreationDate,
+                                       TagGuid,
+                                       aRevision,
+                                       aSourceFile,
+                                       aStart);
     }
 
     /// <summary>
     /// A null argument keeps the current value. The result goes through the public constructor, so
     /// it gets a new creation time, and its revision is one higher with the same Guid.
     /// </summary>
-    [SuppressMessage("ReSharper", "RedundantArgumentNameForLiteralExpression")]
     public DataLossEventTagEntry Revise(string aLossEventText = null, long? aEventTimeSample = null, long? aDuration = null, InterpolationMode? aMode = null) {
-      return new DataLossEventTagEntry(aMode.HasValue ? aMode.Value : InterpolationMode,
-                                       aLossEventText.IsNotNull() ? aLossEventText : LossEventText,
+      return new DataLossEventTagEntry(aMode ?? this.InterpolationMode,
+                                       aLossEventText ?? LossEventText,
                                        SamplingFrequency,
-                                       aEventTimeSample.HasValue ? aEventTimeSample.Value : EventTimeSample,
-                                       aDuration.HasValue ? aDuration.Value : EventDurationSamples,
+                                       aEventTimeSample ?? EventTimeSample,
+                                       aDuration ?? EventDurationSamples,
                                        TagGuid,
                                        RevisionNumber + 1,
                                        SourceFile);
@@ -115,17 +127,7 @@
     }
 
     public override FileDataBlock CloneToNewLocation(FileInfo aSourceFile, long aStart) {
-      return new DataLossEventTagEntry(
-        this.InterpolationMode,
-        LossEventText,
-        SamplingFrequency,
-        EventTimeSample,
-        EventDurationSamples,
-        CreationDate,
-        TagGuid,
-        RevisionNumber,
-        aSourceFile,
-        aStart);
+      return CloneWith(RevisionNumber, aSourceFile, aStart);
     }
 
     public override string ToString() {
@@ -136,8 +138,9 @@
     }
 
     /// <summary>
-    /// Static form of LocalSize, so the constructor can pass the size to base before the text field
-    /// is set.
+    /// Mode byte plus text, rounded up to a multiple of 4. Text "Hi" gives 1 + 6 = 7 bytes, stored
+    /// in 8; empty text gives 5, also stored in 8. Static, so the constructor can pass the size to
+    /// base before the text field is set.
     /// </summary>
     static int SizeOfMembers(string aLossEventText) => (aLossEventText.SerializedSize() + sizeof(byte) + 3) & ~3;
 
@@ -156,29 +159,23 @@
       }
     }
 
-    [SuppressMessage("ReSharper", "NegativeEqualityExpression")]
-    [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-    internal static unsafe DataLossEventTagEntry Deserialize(DateTime aCreationDate, Guid aGuid, int aRevisionNumber, double aFrequency, long aEventTimeSample, long aDuration, byte[] aTarget, int aOffset = 0, FileInfo aSource = null, long aStart = -1) {
+    internal static DataLossEventTagEntry Deserialize(DateTime aCreationDate, Guid aGuid, int aRevisionNumber, double aFrequency, long aEventTimeSample, long aDuration, byte[] aTarget, int aOffset = 0, FileInfo aSource = null, long aStart = -1) {
 
       // aOffset points just past the base fields. This check covers the mode byte and a string
       // prefix, and StringSerDesExtensions.Deserialize then checks the text length itself.
       VerifyCanActOn(aTarget, aOffset, MinSize);
-      fixed (byte* fB = aTarget) {
-        int iteratableOffset = aOffset;
-        byte mode = aTarget[iteratableOffset++];
-
-        string text = StringSerDesExtensions.Deserialize(aTarget, iteratableOffset);
-        return new DataLossEventTagEntry((InterpolationMode)mode,
-                                         text,
-                                         aFrequency,
-                                         aEventTimeSample,
-                                         aDuration,
-                                         aCreationDate,
-                                         aGuid,
-                                         aRevisionNumber,
-                                         aSource,
-                                         aStart);
-      }
+      byte mode = aTarget[aOffset];
+      string text = StringSerDesExtensions.Deserialize(aTarget, aOffset + sizeof(byte));
+      return new DataLossEventTagEntry((InterpolationMode)mode,
+                                       text,
+                                       aFrequency,
+                                       aEventTimeSample,
+                                       aDuration,
+                                       aCreationDate,
+                                       aGuid,
+                                       aRevisionNumber,
+                                       aSource,
+                                       aStart);
     }
   }
 }
